Looking up a buff type by ID gives a different row depending on how the table arrived. When a buffTypeId occurs more than once, a lookup after the server sync returns the last such row, while the same lookup before a sync, or one made directly against a table array, returns the first. A buff can therefore change its settings mid-session although the data is identical. Every lookup by ID should return the last row, including the -1000 fallback row when that repeats. Existence answers and searches by condition should stay as they are.

The table is served from two static fields. The header says that localArray can be filled by syncServerConfig, by the mobile bytes file once it decodes, or by the 2Memory loader, while localDic exists only after syncServerConfig. So a lookup by ID has two routes, and which one runs depends on whether a sync has happened yet.

The two routes disagree when a buffTypeId repeats. In syncServerConfig each row is stored with localDic [proto.buffTypeId] = proto, so a later row overwrites an earlier one. The linear search hands back the first row that satisfies the comparison. The comment above the assignment even records the mismatch: the dictionary keeps the last row while the linear search returns the first.

Take a table with three rows in this order: buffTypeId 12 named "A", buffTypeId 12 named "B", and buffTypeId -1000 named "D". Before any sync, GetById(12) has no dictionary to consult and reaches getTblskillbuffType4ProtobyId, which returns "A". Once the same three rows go through syncServerConfig, localDic[12] holds "B" and GetById(12) returns "B". Nothing in the data has changed, yet the answer has.

ProtoBufConfigUtil calls syncServerConfig with dcp.tblskillbuffTypeArray, so the dictionary route really is reached in the running program. On a phone the bytes file probably serves lookups for a while before that call, which makes the switch from "A" to "B" something that can happen within one session. A caller that passes its own array to getTblskillbuffType4ProtobyId sees the first-row answer even after the sync.

I have to pick one rule, and the code already states a preference. The trailing comment on the dictionary assignment says, in Chinese, that for repeated keys the later one overrides the earlier. That is a deliberate note, whereas the first-row result is just what a forward search happens to produce. Taking the last row also leaves lookups that hit the synced dictionary exactly as they are today, and that is probably the state the program spends most of its time in.

The opposite choice would be to skip the dictionary assignment when the key is already present, so that the first row wins everywhere. It is a smaller change, but it alters what every synced lookup returns for a repeated ID and contradicts the written rule. I don't want to change the meaning of server data to suit the fallback path.

Another way is to build the dictionary whenever localArray is set, including from the bytes file. That would make GetById consistent, but it would not help getTblskillbuffType4ProtobyId, which accepts any array and cannot rely on an index of the shared one. It would also disturb the documented meaning of localDic, which is that it exists only after a sync. Fixing the search itself covers both entry points and leaves that state alone.

So the search by ID walks the list from the end and stops at the first match it meets, which is the last row in table order. I put this in a small private method, getLastTblskillbuffType4ProtobyId, that takes the array and the ID. It keeps the conditions the present lookup has: a null row is skipped, and a null array or null item list yields null. The worst case is still one pass over the list.

The fallback needs the same treatment. When the requested ID is missing, getTblskillbuffType4ProtobyId searches again for -1000, and today it also takes the first such row there. With rows -1000 "D" and then -1000 "E", GetById(-1000) after a sync gives "E" from the dictionary, but GetById(99) misses the dictionary, falls through to the search and gives "D". Under the new lines both give "E", since the second search goes through the same method with -1000.

ExistsTblskillbuffType4ProtoById carries its own copy of the two searches. The second one cannot affect the result: the final comparison demands tcp.buffTypeId == buffTypeIdTmp, so a -1000 row found as a substitute for 12 is rejected anyway. If 12 is missing and "D" is present, the present lines find "D", compare -1000 with 12 and return false. Asking the new method for 12 returns null, which gives false as well. For -1000 itself, the first search already finds the row, and so does the new method. I route this method through the shared search so that matching by ID is defined once; its answers do not change.

I leave the condition search alone. It takes an arbitrary comparison and knows nothing about IDs, and callers may depend on getting the first match in table order. Reversing that loop would be a tempting one-line fix, but it would change results for every comparison that accepts several rows, which has nothing to do with repeated keys. A caller who passes a comparison on buffTypeId still gets the first match, and the header should make that distinction plain.

The comments have to follow. The one in syncServerConfig that describes the disagreement becomes false, and the header's claim that every other read scans the list in order is no longer right for ID reads. The note at the end of GetById stays true, but it is the natural place to say that the search keeps the same rule as the dictionary. The public names and signatures stay put, so nothing that compiles against them needs to change.

The visible effect is confined to tables that repeat an ID. With unique IDs, a forward and a backward walk find the same single row, and the fallback is the same whenever there is one -1000 row. A repeated ID is arguably a data mistake, but the dictionary comment shows that it was anticipated, and rejecting such a table would turn a tolerated input into a failure. I would rather make the tolerated case predictable.

A test can use the three-row table above. It should check that getTblskillbuffType4ProtobyId for 12 gives "B", that it gives "D" for a missing 99, and that with a second -1000 row "E" appended it gives "E". After syncServerConfig with the same array, GetById should match for 12, 99 and -1000. It should also pin existence as true for 12 and -1000 and false for 99, and null for a lookup of 99 in an array without any -1000 row. Since the fields are static, the sync part has to run after any check that depends on there being no dictionary.

@@ -2,8 +2,9 @@
  * Serves rows of the buff type table, keyed by buffTypeId, from static fields shared across the
  * process. localArray is set by syncServerConfig, by loadBytesOnAndroidOrIOS once the mobile bytes
  * file decodes, or by the 2Memory loader. localDic exists only after syncServerConfig and gives
- * GetById a direct lookup. Every other read scans the list in order, and ID reads fall back to the
- * row whose buffTypeId is -1000. saveProtobufBytes writes the array under streamingAssetsPath off
+ * GetById a direct lookup. Reads by condition scan the list in order. Row lookups by ID return the
+ * last row when a buffTypeId repeats, with or without localDic, and fall back to the last row whose
+ * buffTypeId is -1000. saveProtobufBytes writes the array under streamingAssetsPath off
  * mobile, and loadProtobufBytes reads that file on iPhone and Android.
  */
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 				}
 				for (int i = 0; i < arr.tblskillbuffTypeItems.Count; i++) {
 					TblskillbuffType4Proto proto = arr.tblskillbuffTypeItems [i];
-					// When buffTypeId repeats, the dictionary keeps the last row while the linear
-					// search returns the first.
+					// When buffTypeId repeats, the dictionary keeps the last row; the linear search
+					// by ID follows the same rule, so both give the same row.
 					localDic [proto.buffTypeId] = proto;	//有重复key的后来者覆盖之前的
 				}
 			}
@@ -69,7 +70,8 @@
 				}
 			}
 			// Reached on a dictionary miss or before any sync; it can return the -1000 row rather
-			// than null.
+			// than null. A repeated ID gives its last row here too, so a later sync of the same
+			// rows does not change the answer.
 			return getTblskillbuffType4ProtobyId(loadTblskillbuffType4ProtoArrayFromCsvFile(),buffTypeIdTmp);
 		}
 		//便捷
@@ -128,18 +130,13 @@
 		//根据keyId(tblskillbuff_Type_id)获取
 		public static TblskillbuffType4Proto getTblskillbuffType4ProtobyId(TblskillbuffType4ProtoArray tcpa,int buffTypeIdTmp)
 		{
-			TblskillbuffType4Proto tcp = getTblskillbuffType4Proto(tcpa,
-			                                                       (TblskillbuffType4Proto tmpTcp)=>{
-				return tmpTcp != null && tmpTcp.buffTypeId == buffTypeIdTmp;
-			});
+			// When buffTypeId repeats, the last row wins, as it does in localDic.
+			TblskillbuffType4Proto tcp = getLastTblskillbuffType4ProtobyId(tcpa,buffTypeIdTmp);
 			
 			// Example: asking for 12 when it is missing and a -1000 row exists returns the -1000
-			// row; with neither the result is null.
+			// row; with neither the result is null. A repeated -1000 row also gives its last one.
 			if (tcp == null) {
-				tcp = getTblskillbuffType4Proto(tcpa,
-				                                (TblskillbuffType4Proto tmpTcp)=>{
-					return tmpTcp != null && tmpTcp.buffTypeId == -1000;
-				});
+				tcp = getLastTblskillbuffType4ProtobyId(tcpa,-1000);
 			}
 			return tcp;
 		}
@@ -149,20 +146,9 @@
 		{
 			// True only when a row with this buffTypeId exists; the -1000 fallback row counts only
 			// for -1000 itself.
-			TblskillbuffType4Proto tcp = getTblskillbuffType4Proto(tcpa,
-			                                                       (TblskillbuffType4Proto tmpTcp)=>{
-				return tmpTcp != null && tmpTcp.buffTypeId == buffTypeIdTmp;
-			});
-			
-			if (tcp == null) {
-				tcp = getTblskillbuffType4Proto(tcpa,
-				                                (TblskillbuffType4Proto tmpTcp)=>{
-					return tmpTcp != null && tmpTcp.buffTypeId == -1000;
-				});
-			}
-			// Example: for 12 missing with a -1000 row present, tcp.buffTypeId is -1000, not 12,
+			// Example: for 12 missing with a -1000 row present, the search for 12 finds nothing,
 			// so the result is false.
-			return (tcp != null && tcp.buffTypeId == buffTypeIdTmp);
+			return (getLastTblskillbuffType4ProtobyId(tcpa,buffTypeIdTmp) != null);
 		}
 		
 		//根据条件获取
@@ -174,6 +160,22 @@
 			for(int i=0;i<tcpa.tblskillbuffTypeItems.Count;i++){
 				TblskillbuffType4Proto tcp = tcpa.tblskillbuffTypeItems[i];
 				if(compareFunc(tcp)){
+					return tcp;
+				}
+			}
+			return null;
+		}
+		//根据keyId获取最后一个匹配的，有重复key时与localDic的结果一致
+		private static TblskillbuffType4Proto getLastTblskillbuffType4ProtobyId(TblskillbuffType4ProtoArray tcpa,int buffTypeIdTmp)
+		{
+			// Null inputs return null, and there is no -1000 fallback here; callers that want it
+			// ask for -1000 themselves.
+			if (tcpa == null || tcpa.tblskillbuffTypeItems == null) { return null; }
+			
+			// Walking from the end makes the first hit the last row in table order.
+			for(int i=tcpa.tblskillbuffTypeItems.Count-1;i>=0;i--){
+				TblskillbuffType4Proto tcp = tcpa.tblskillbuffTypeItems[i];
+				if(tcp != null && tcp.buffTypeId == buffTypeIdTmp){
 					return tcp;
 				}
 			}
